When a pattern has no edge of one polarity, the DDJ/ISI/DCD results report the search's sentinels instead of values. Jitter max/min come out as -9999 and 9999, and peak-to-peak as -19998. An empty edge set should read 0, as the per-polarity means already do.

CalcIsiDcd runs PeakSearch three times on dDdjaverage2, once for all edges, once for rising and once for falling. It runs it three more times on the ddcddiff arrays. PeakSearch starts from -9999 for the plus peak and 9999 for the minus peak. When no slot qualifies it hands those starting values back unchanged. CalcIsiDcd then subtracts them without checking, so uiDIsiMax or uiDDcdMax, and likewise uiPMax or uiNMax, become -9999 - 9999 = -19998. Those values go straight into dDdjpp, dIsipp, dJitterMax and dJitterMin of the graph data. This is not only a theoretical case. The plus set in CalcIsiDcd takes slope >= 0, but PeakSearch kind 1 only takes slope > 0. So a pattern whose non-falling edges all have slope 0 yields an empty rising search even though lRingOccurCnt counts those edges.

The function already decides how an empty polarity should read. When lRingOccurCnt or lSlugOccurCnt is 0, the mean is taken as 0. I follow the same convention for the peaks. I could change PeakSearch to return 0/0, but its documented contract is the -9999/9999 pair, and other code may rely on it. So I keep the fix in CalcIsiDcd. A max below its min can only mean nothing qualified: any single accepted value sets both to the same number, and further values only widen the pair. I therefore test uiXMax < uiXMin and reset both to 0. This check goes right after each group of searches and before the peak-to-peak subtraction.

There are two places, one per group of three searches. The first covers uiDdjMax/uiDdjMin, uiIsiMax/uiIsiMin and uiDcdMax/uiDcdMin. The second covers uiDiffMax/uiDiffMin, uiPMax/uiPMin and uiNMax/uiNMin. Callers notice the difference only in the empty case. There dJitterMax and dJitterMin become 0 instead of -9999 and 9999, and dDdjpp and dIsipp become 0 instead of -19998. A test should pin down a slope table with only falling edges plus slope-0 edges, where the rising results read 0. It should also check that a normal pattern is unchanged.

Take an example with rising-edge values 0.1 and -0.05. PeakSearch gives 0.1 and -0.05 both before and after, so the peak-to-peak is 0.15. With no qualifying rising edge, the present code gives uiDIsiMax = -19998, and the new code gives 0.

@@ -572,6 +572,13 @@
 	        PeakSearch(dDdjaverage2,ref uiIsiMax,ref uiIsiMin,ref uiPslopeIndex,ref uiNslopeIndex,lPatternlen,lPatternlen,1, presenter);
 	        PeakSearch(dDdjaverage2,ref uiDcdMax,ref uiDcdMin,ref uiDPslopeIndex,ref uiDNslopeIndex,lPatternlen,lPatternlen,2, presenter);
 
+	        // PeakSearch returns -9999 / 9999 when no edge of the requested kind exists, and max
+	        // can only fall below min in that case. An empty edge set is taken as 0, like the
+	        // per-polarity means below, instead of giving a peak-to-peak of -19998.
+	        if(uiDdjMax < uiDdjMin){ uiDdjMax = 0; uiDdjMin = 0; }
+	        if(uiIsiMax < uiIsiMin){ uiIsiMax = 0; uiIsiMin = 0; }
+	        if(uiDcdMax < uiDcdMin){ uiDcdMax = 0; uiDcdMin = 0; }
+
 	        uiDDdjMax = uiDdjMax-uiDdjMin;
 	        uiDIsiMax = uiIsiMax-uiIsiMin;
 	        uiDDcdMax = uiDcdMax-uiDcdMin;
@@ -635,6 +642,12 @@
 	        // become a peak. The same holds for kind 2 with ddcddiffMinus.
 	        PeakSearch(ddcddiffPlus,ref uiPMax, ref uiPMin, ref uiDPslopeIndex, ref uiDNslopeIndex, lPatternlen,lPatternlen, 1, presenter);
 	        PeakSearch(ddcddiffMinus,ref uiNMax, ref uiNMin, ref uiDPslopeIndex, ref uiDNslopeIndex, lPatternlen,lPatternlen, 2, presenter);
+
+	        // Same handling for an empty edge set as for the peaks above. Slope-0 edges sit in the
+	        // plus set but are skipped by kind 1, so the rising search can come back empty.
+	        if(uiDiffMax < uiDiffMin){ uiDiffMax = 0; uiDiffMin = 0; }
+	        if(uiPMax < uiPMin){ uiPMax = 0; uiPMin = 0; }
+	        if(uiNMax < uiNMin){ uiNMax = 0; uiNMin = 0; }
 
 	        // Each peak pair is turned into a peak-to-peak value in place.
 	        uiDiffMax = uiDiffMax - uiDiffMin;
